The snake hint taps the first length, then the second, and fades out straight away. Each showing is therefore a single run through the pair, and a player who looks over late has to wait for the whole hint to come round again. Let whoever creates the hint ask for several runs in one showing, with the hand staying on screen and travelling back from the second length to the first between runs. It should fade out only after the last run. A hint created as it is today must keep playing exactly one run.

The hint is a fixed chain. The hand fades in at the first midpoint, makes a move that starts and ends at that same midpoint, taps, goes to the second midpoint and taps again. As soon as the second click animation is cleared, StartFadeOut is called with no condition. One showing is therefore always one run through the pair, and the parameterless constructor leaves no room to ask for anything else. For a gesture whose point is the order of two taps, that single run is easy to miss.

What I need is a count of passes and a decision at the one point where a pass is complete, right after the second tap. I add m_NbPasses, fixed at construction, and m_PassesDone, which goes up by one each time the second tap finishes. If fewer passes are done than were asked for, the hand heads back to the first midpoint; otherwise it fades out as now.

For the way back I considered a separate state with its own start method, but it would only duplicate the existing one. MoveToSnake1 already means that the hand is travelling to the first midpoint, and whatever follows it is what a new pass needs as well. The only thing that differs is where the move begins. So StartMoveToSnake1 picks its start from the pass count: the first midpoint while no pass is done, the second midpoint afterwards, because that is where the hand has just tapped. The end point and the 0.333f duration stay as they are. The comment saying that only StartMoveToSnake2 spans two points stops being true, so it has to be rewritten along with this.

Chaining fade-out and fade-in for every pass would be the other obvious route. I reject it because both fades carry their own wait, and the hand would vanish between passes. Keeping it visible makes the return trip readable as the start of another run, and it leaves the fades to mark the beginning and end of a showing.

Take midpoints that convert to (100, 200) and (300, 200). Today the first move runs from (100, 200) to (100, 200), the taps land on (100, 200) and then (300, 200), and the fade-out follows. With one pass the count becomes 1 after the second tap, 1 < 1 is false, and the sequence is identical. With three passes the checks are 1 < 3, 2 < 3 and 3 < 3, so the hand goes back twice, each time from (300, 200) to (100, 200), and the six taps alternate between the two points before a single fade-out.

The count has to restart with each showing, otherwise the second showing would begin with a finished count, start its first move from the wrong midpoint and stop after one pass. StartFadeIn is where a showing begins, so I reset it there. Resetting at the end instead would miss a showing that is cut short partway, which would leave a stale number behind. Values of zero or below need no special treatment: the count is already 1 when it is first compared, so they play one pass, and I say so in the constructor's comment.

The tutorial bank builds this hint with new TutoCbSnake(), so the parameterless constructor stays and passes 1 on. I prefer that to an optional parameter because a real parameterless constructor also keeps working for anything that creates the type by reflection. The description at the top of the file says the hand fades out after the second tap, and it needs to mention further passes.

A test should pin down the tap order and the number of fade-outs for one, three and zero passes, the start point of the returning move, and a second showing that plays the full number of passes again. One thing still has to be checked: the pause between showings is timed outside this sequence, and a long run of passes probably should not eat into it.

@@ -1,9 +1,10 @@
 /*
  * Runs a repeating hint that shows a hand tapping the midpoints of the first two length elements
  * in turn. It fades in at the first midpoint, moves and taps there, moves to the second and taps,
- * then fades out there. StartAction picks the lengths and enters Intro. Update_LL steps the State
- * machine, ending and clearing each state's animation before starting the next, and OnGUI draws
- * the animation the current state owns.
+ * then goes back to the first for another pass or, after the last pass, fades out there. The
+ * number of passes is given at construction and is one by default. StartAction picks the lengths
+ * and enters Intro. Update_LL steps the State machine, ending and clearing each state's animation
+ * before starting the next, and OnGUI draws the animation the current state owns.
  */
 using UnityEngine;
 using TalreLin.Geometry.Core.Elements;
@@ -36,7 +37,25 @@
 		private ElementLength m_Len1;
 		private ElementLength m_Len2;
 
-		public TutoCbSnake()
+		/// <summary>
+		/// How many times the pair of midpoints is tapped between one fade-in and its fade-out.
+		/// </summary>
+		private readonly int m_NbPasses;
+		/// <summary>
+		/// Passes completed since the last fade-in; a pass is complete once Click2 has finished.
+		/// </summary>
+		private int m_PassesDone;
+
+		/// <summary>
+		/// The hand stays visible between passes. The first pass is always played, so a value
+		/// below one gives a single pass.
+		/// </summary>
+		public TutoCbSnake(int _NbPasses)
+		{
+			m_NbPasses = _NbPasses;
+		}
+
+		public TutoCbSnake() : this(1)
 		{
 		}
 
@@ -92,8 +111,10 @@
 			m_State = State.MoveToSnake1;
 
 			m_TutoMoveHand = new TutoMoveHandAnim();
-			// Start and end are both the first midpoint; only StartMoveToSnake2 spans two points.
-			SetMoveToCardParams(ref m_TutoMoveHand, GetSnakePos1(), GetSnakePos1(), 0.333f);
+			// On the first pass the hand has just faded in at the first midpoint, so start and end
+			// are the same. On later passes it comes back from the second, where Click2 tapped.
+			Vector2 startPos = m_PassesDone == 0 ? GetSnakePos1() : GetSnakePos2();
+			SetMoveToCardParams(ref m_TutoMoveHand, startPos, GetSnakePos1(), 0.333f);
 			m_TutoMoveHand.StartAction();
 		}
 
@@ -128,6 +149,8 @@
 		void StartFadeIn()
 		{
 			m_State = State.FadeIn;
+			// Reset here so that a showing cut short leaves no count behind for the next one.
+			m_PassesDone = 0;
 
 			m_TutoFadeHand = new TutoFadePointingAnim(false);
 			m_TutoFadeHand.m_WaitBeforeFadeDuration = 0.5f;
@@ -251,7 +274,12 @@
 					{
 						m_TutoClickHand.EndAction();
 						m_TutoClickHand = null;
-						StartFadeOut();
+						m_PassesDone++;
+						// Only the last pass fades out; the others lead back to the first midpoint.
+						if(m_PassesDone < m_NbPasses)
+							StartMoveToSnake1();
+						else
+							StartFadeOut();
 					}
 				}
 					break;
